The service wrapper tests all talk to one platform process, but two of them do not clean up after themselves. The account test leaves the demo account's budget at 150 for every test that runs later. The plan test leaves its own plan behind, paused, whenever one of its checks fails before it reaches the delete. One failure can then disturb others, and results can depend on the order of the tests. Each test should hand the platform back as it found it, whether or not its checks hold, and should fail if that does not succeed. No existing check may be lost.

The comment at the top says that platform data lives in one process for the whole collection, and the summary on the class says that all tests share that process and its data. Whatever a test writes therefore stays in place for the tests that follow. Two tests here write something, and neither treats its cleanup as a duty that holds on every path.

The account test is the plainer case. It sends a budget of 150, reads it back, compares it and the domains, and ends. Nothing returns the budget to its earlier value, so this leak happens on a fully green run. Suppose the account starts at 300: under the present lines it is 150 from then on. Under the new lines the test reads 300 first, sends 150, checks it, then sends 300 again, and a later test meets the account it would have met had this one never run.

There is a second cost to leaving 150 in place. If the test body ever runs again against the same process, the read-back finds 150 even when the second update never arrives, so the comparison proves less than it seems to. Restoring the starting value keeps that comparison meaningful, as long as the starting value is not itself 150.

The plan test does delete its plan, but only after a row of assertions. Take a platform that answers the update correctly yet reports the budget as 20 instead of 35. Assert.Equal(35, plan.Budget) throws, DeletePlan is never called, and the plan named 测试计划 remains in every later listing. With the new lines the same wrong budget still fails the test with the same assertion, but the delete runs on the way out and the plan is gone.

I use try and finally inside the two tests rather than moving cleanup into the test class, for example through a Dispose method. xUnit would run such a method after every test, while only two tests change anything, and the class would have to carry the plan id and the old budget as fields. Keeping the undo step beside the change makes it obvious what is being undone. Restarting the platform for each test would also isolate them, but it would work against the shared collection that the class summary describes.

Where the try begins matters. For the account, the earlier state has to be read before the update, and I check that it is not null there, because a null value would otherwise surface as a confusing exception inside the finally block. For the plan, the try opens just before UpdatePlan. The only thing directly ahead of it is the building of the change array, which gives no realistic chance to fail between having an id and being protected. The update itself sits inside the try in both tests, since a call that reports failure may still have altered something.

I do not want assertions inside the finally blocks. An assertion that throws there would replace the one that failed first, and the reader would see a cleanup complaint instead of the real cause. So the finally blocks only store the returned header, and the check on IsFail follows after them. On a passing run that check is reached and a refused restore or delete fails the test; on a failing run the first assertion is what gets reported. This relies on the wrappers returning a header rather than throwing, which is how the opening comment describes them.

The restore sends only the budget, with budgetSpecified set to true, because the existing comment explains that the serializer leaves the field out otherwise. The domains need no restoring, as the test itself asserts that the update did not touch them. One point still has to be checked: if the account initially reports no budget at all, the value sent back is 0, and the platform may refuse it. The check on the restore would show that at once instead of hiding it.

The existing assertions all stay, including the lookup that must fail with 1000011 after the delete and the null result for the two-id delete. I add one more look at the full listing once the plan is deleted, since that listing is what other tests would meet. The lookup by id and the listing are separate calls, so a plan could vanish from one and linger in the other. For that, the plans variable has to be declared ahead of the try so it can be used again afterwards.

The two comments on shared data need to follow. The opening one says merely that the plan test adds and then deletes its plan, and it should now state that changes are undone even when a check fails. The class summary is where someone writing the next test will probably look, so it should carry the same rule. Nothing outside these tests is affected: the wrappers are called with the same kinds of arguments as before.

@@ -3,8 +3,9 @@
  * collection fixture starts, signing in with the fixture's demo header unless a test builds its
  * own. The wrappers answer with a MyResHeader whose IsFail, status and failures the tests check,
  * and fill their results through ref, out, or a completion callback. Platform data lives in that
- * one process for the whole collection, so the account update is still there when it is read back,
- * and the plan test adds and then deletes its own plan. The download test waits on callback events
+ * one process for the whole collection, so the account update is still there when it is read back.
+ * Tests that change that data undo it even when a check fails: the account test sends the old
+ * budget back, and the plan test deletes the plan it added. The download test waits on callback events
  * until the last step ends or any step fails.
  */
 using System;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Joining the collection makes xUnit create one AdPlatformFixture for every class in it and
     /// run those classes one after another, so all tests share the same platform process and its
-    /// data.
+    /// data. A test that changes that data therefore puts it back itself, also when one of its
+    /// checks fails.
     /// </summary>
     [Collection("AdPlatform")]
     public class ServersTests
@@ -61,12 +63,27 @@
             // The matching budgetSpecified flag has to be true, or XmlSerializer leaves budget out
             // of the request and the platform never sees the new value.
             var info = new RENNOTIA.API.Melrorix.AccountService.AccountInfoType { budget = 150, budgetSpecified = true };
-            Assert.False(service.UpdateAccount(Demo, ref info).IsFail);
-            // The out overload returns the raw AccountInfoType, so the read-back shows both the
-            // new budget of 150 and the domains that the update did not touch.
-            service.GetAccountInfo(Demo, out info);
-            Assert.Equal(150, info.budget);
-            Assert.Equal(new[] { "http://flowers.example.com" }, info.domains);
+            // The platform keeps the update for every later test, so the budget it holds now is
+            // read first and sent back at the end, whether or not the checks in between pass.
+            RENNOTIA.API.Melrorix.AccountService.AccountInfoType before;
+            service.GetAccountInfo(Demo, out before);
+            Assert.NotNull(before);
+            MyResHeader restored;
+            try
+            {
+                Assert.False(service.UpdateAccount(Demo, ref info).IsFail);
+                // The out overload returns the raw AccountInfoType, so the read-back shows both the
+                // new budget of 150 and the domains that the update did not touch.
+                service.GetAccountInfo(Demo, out info);
+                Assert.Equal(150, info.budget);
+                Assert.Equal(new[] { "http://flowers.example.com" }, info.domains);
+            }
+            finally
+            {
+                var restore = new RENNOTIA.API.Melrorix.AccountService.AccountInfoType { budget = before.budget, budgetSpecified = true };
+                restored = service.UpdateAccount(Demo, ref restore);
+            }
+            Assert.False(restored.IsFail);
         }
 
         [Fact]
@@ -122,21 +139,32 @@
             // Each changed field needs its Specified flag, including the id; pause = true is
             // expected to read back as StatusAll.PlanPause.
             var change = new[] { new Plan.CpcPlanType { cpcPlanId = id, cpcPlanIdSpecified = true, budget = 35, budgetSpecified = true, pause = true, pauseSpecified = true } };
-            Assert.False(service.UpdatePlan(Demo, ref change).IsFail);
-
             List<MPlan> plans;
-            Assert.False(service.GetAllPlan(Demo, out plans).IsFail);
-            MPlan plan = plans.Single(p => p.CpcPlanId == id);
-            Assert.Equal("测试计划", plan.CpcPlanName);
-            Assert.Equal(35, plan.Budget);
-            Assert.Equal(StatusAll.PlanPause, plan.Status);
-
-            Assert.False(service.DeletePlan(Demo, new[] { id }).IsFail);
+            // The delete runs even when a check fails, so the plan never stays behind for other
+            // tests; its result is checked afterwards so as not to hide the first failure.
+            MyResHeader removed;
+            try
+            {
+                Assert.False(service.UpdatePlan(Demo, ref change).IsFail);
+                Assert.False(service.GetAllPlan(Demo, out plans).IsFail);
+                MPlan plan = plans.Single(p => p.CpcPlanId == id);
+                Assert.Equal("测试计划", plan.CpcPlanName);
+                Assert.Equal(35, plan.Budget);
+                Assert.Equal(StatusAll.PlanPause, plan.Status);
+            }
+            finally
+            {
+                removed = service.DeletePlan(Demo, new[] { id });
+            }
+            Assert.False(removed.IsFail);
             Plan.CpcPlanType[] read = null;
             // Once the plan is deleted, a lookup by its id fails with code 1000011.
             MyResHeader res = service.GetCpcPlanByCpcPlanId(Demo, new[] { id }, ref read);
             Assert.True(res.IsFail);
             Assert.Equal(1000011, res.failures[0].code);
+            // The full listing, which other tests read too, must be free of the plan as well.
+            Assert.False(service.GetAllPlan(Demo, out plans).IsFail);
+            Assert.DoesNotContain(plans, p => p.CpcPlanId == id);
             Assert.Null(service.DeletePlan(Demo, new long[] { 1, 2 }));
         }
 
